On fifth-shop plates, which steps can be combined is fixed in code by food type. shop5_shousi leaves only its last step free, shop5_tianfuluo its last two, and every other dish has no restriction at all. A designer who wants a plate with a different mix has to change the script. Let each plate set, in the inspector, how many of its last steps can be added regardless of what is already there. Plates that set nothing must behave exactly as today, and the enlargement hint must keep agreeing with what a drop accepts.

The rule for combining steps rests on two literals. For shop5_shousi the steps below stepState.Length - 1 exclude each other, and for shop5_tianfuluo it is those below stepState.Length - 2. Any other food type falls through both branches and meets only the check for a step that is already filled. Nothing on the plate itself can influence this, so a dish with another split needs another branch.

That branch would have to be written twice. setEnterBig holds the pair of loops in order to decide whether to enlarge the plate, and setState holds the same pair in order to decide whether to accept the topping. The two must agree, because an enlarged plate is a promise that the drop will work. Adding a setting to both copies separately would make that agreement harder to keep, so I want the setting to be read in exactly one place.

The two branches differ only in how many trailing steps stay open: one or two. That number is therefore the natural thing to expose. I add a public int, openStepNum, which Unity shows in the inspector like any other public field. A list of permitted combinations would be more general, but the loops describe a leading exclusive group followed by free steps, and one number captures that shape completely without asking a designer to fill in a table.

The default needs care. Zero is a meaningful value, since it says that no step is open and the whole plate holds a single step, so it cannot also stand for unset. I use -1, and treat any negative number as a request for the dish's own rule. Prefabs saved before the field exists have no value for it, and Unity then leaves the initialiser in place, so they come up with -1 and keep their present behaviour.

The shared check is a private method, isStepBlocked. It resolves the open count first: the field if it is not negative, otherwise 1 for shop5_shousi, 2 for shop5_tianfuluo and stepState.Length for anything else. Subtracting that from stepState.Length gives the size of the exclusive group. A state is blocked when it lies inside that group and any step of the group is already set. For the remaining dishes the group has size zero, so no valid state is blocked, which matches falling through both branches today.

Take a shop5_shousi plate with four steps and stepState[1] set. Today state 2 is below 3, the loop finds index 1 filled, and setState returns false, while state 3 skips the loop and is accepted. With openStepNum at -1 the open count is 1, the group has three steps, and both answers are the same. With openStepNum at 2 the group shrinks to indexes 0 and 1, so state 2 is now accepted and state 0 is still refused.

The other direction works as well. On the same plate with openStepNum at 0, all four steps form the group, so state 3 is refused once index 1 is filled, although today it goes through. For a four-step shop5_tianfuluo plate with stepState[0] set, state 1 is refused today because it is below 2; with openStepNum at 3 only index 0 is exclusive and state 1 is accepted.

A number larger than the plate has steps makes the group size negative. The comparison of state against it then fails for every valid index, and the short-circuit keeps Array.IndexOf from being called with a negative count. The result is a plate on which everything combines, which is a reasonable reading of such a setting, so I see no need to clamp it or complain. IndexOf takes the start and the length of the group directly, which says what the old loop did in a single line.

What each method does with a refusal stays its own business. setEnterBig returns early and leaves the scale untouched, and setState returns false before it marks anything. The separate check that stepState[state] is still empty also remains in both, because it covers the open steps, which the exclusive group never looks at. Leaving with isEnter false still goes straight to resetting the scale, so that path never consults the new setting.

The task report for 4_9 is tied to the last shousi step, not to the open count. I leave that condition as it is: a designer who opens two steps has not changed which one is last, and reporting on both would count the task twice for one plate. Since stepState.Length - 1 used to coincide with the boundary of the exclusive group, a reader might suspect that it ought to follow the setting, so a short comment there says that it does not.

setNeedFood writes prefilled steps straight into stepState without any gating, and I keep that. A prefilled step does count as being on the plate afterwards, so it blocks the others in its group exactly as a dropped one would. The kitchen's pd_shousi plate is a FoodPlate5Control, and code that fetches the component and calls setEnterBig or setState keeps the same signatures. Any prefab that wants a different mix only has to fill in the field.

Tests should first pin the defaults: four-step plates of both named types and one of some other type, each with one exclusive step set, trying every remaining state. Then the same should run with openStepNum at 0, at 2 and above the step count. For every case I would compare the two methods, checking that setEnterBig(true, state) enlarges a plate at normal scale exactly when setState(state) then returns true, since that agreement is what the shared check is there to protect.

@@ -1,6 +1,7 @@
 /*
  * Plate for the fifth shop's dishes that is dragged to a guest or the bin and receives toppings
  * one step at a time. stepState records which steps are on the plate, and img_foods shows them.
+ * openStepNum sets how many of the last steps combine freely with whatever is on the plate.
  * setEnterBig and setState apply the same gating, so a plate is enlarged only where a drop would
  * succeed. Serving or binning calls destroyFood, which asks Shop5MakeFoodManager for a new plate
  * before this one is destroyed.
@@ -10,6 +11,10 @@
 
 public class FoodPlate5Control : FoodPlateControl
 {
+    // How many steps at the end of stepState can be added whatever else is on the plate. The steps
+    // before them exclude each other. A negative value keeps the dish's own number.
+    public int openStepNum = -1;
+
     public override void Start()
     {
         base.Start();
@@ -53,37 +58,10 @@
     {
         if (isEnter)
         {
-            // For shop5_shousi, every step except the last is exclusive: with four steps and
-            // stepState[1] set, states 0 and 2 are refused and only 3 can still be added. For
-            // shop5_tianfuluo, the last two steps stay open and only the first Length-2 are
-            // exclusive.
-            if (foodType == FoodItemControl.FoodType.shop5_shousi)
+            //  这里是判断是不是当前可去状态
+            if (isStepBlocked(state))
             {
-                //  这里是判断是不是当前可去状态
-                if (state < stepState.Length - 1)
-                {
-                    for (int i = 0; i < stepState.Length - 1; i++)
-                    {
-                        if (stepState[i])
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (foodType == FoodItemControl.FoodType.shop5_tianfuluo)
-            {
-                //  这里是判断是不是当前可去状态
-                if (state < stepState.Length - 2)
-                {
-                    for (int i = 0; i < stepState.Length - 2; i++)
-                    {
-                        if (stepState[i])
-                        {
-                            return;
-                        }
-                    }
-                }
+                return;
             }
 
             // A step that is already filled is not enlarged.
@@ -100,31 +78,9 @@
     public override bool setState(int state)
     {
         // Same gating as setEnterBig, but it returns false instead of leaving the scale unchanged.
-        if (foodType == FoodItemControl.FoodType.shop5_shousi)
+        if (isStepBlocked(state))
         {
-            if (state < stepState.Length - 1)
-            {
-                for (int i = 0; i < stepState.Length - 1; i++)
-                {
-                    if (stepState[i])
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-        else if (foodType == FoodItemControl.FoodType.shop5_tianfuluo)
-        {
-            if (state < stepState.Length - 2)
-            {
-                for (int i = 0; i < stepState.Length - 2; i++)
-                {
-                    if (stepState[i])
-                    {
-                        return false;
-                    }
-                }
-            }
+            return false;
         }
 
         if (!stepState[state])
@@ -132,7 +88,7 @@
             if (foodType == FoodItemControl.FoodType.shop5_shousi)
             {
                 // Adding the last shousi step reports task 4_9, and a filled step is refused
-                // afterwards, so this happens once per plate.
+                // afterwards, so this happens once per plate. openStepNum does not move this step.
                 if (state == stepState.Length - 1)
                 {
                     TaskShop.updateChapterTask("4_9", 1, false);
@@ -145,6 +101,21 @@
             return true;
         }
         return false;
+    }
+    // True when state is one of the exclusive steps and one of those is already on the plate. With
+    // four steps, one of them open, and stepState[1] set, states 0 and 2 are blocked and 3 is not.
+    private bool isStepBlocked(int state)
+    {
+        int openNum = openStepNum;
+        if (openNum < 0)
+        {
+            // Dishes other than these two have every step open.
+            openNum = foodType == FoodItemControl.FoodType.shop5_shousi ? 1
+                : foodType == FoodItemControl.FoodType.shop5_tianfuluo ? 2
+                : stepState.Length;
+        }
+        int exclusiveNum = stepState.Length - openNum;
+        return state < exclusiveNum && System.Array.IndexOf(stepState, true, 0, exclusiveNum) >= 0;
     }
     public override void setNeedFood(int[] needList, bool isInit = false)
     {
